A catch action counts a fielder as close enough to slow down by comparing his distance with the braking distance for his speed at that instant. As he brakes, that distance probably shrinks, so the state can drop out again halfway through the slow-down. Subclasses must also poll it to find the moment it changes. Let a subclass ask for the state to stay steady while the fielder brakes, start the judgement afresh for a new target, and react once each time the state changes. If that reaction ends the action, the fielder must not be steered further in that step. Existing actions must behave as they do now.

IsInStopZone is worked out from scratch at every check. The distance from the fielder to ActionTarget is compared with what DecelerateDistance gives for ActualMoveSpeed, and the property takes the answer. Nothing from the previous check plays a part, so the flag says whether the fielder would have to start braking now, not whether he has already started.

Those two questions part ways as soon as he slows down. DecelerateDistance takes the current speed, and a slower fielder presumably needs less room, so the threshold falls while the distance falls too. Which one falls faster depends on how he brakes, and in the root motion case the animation moves him, so there is no reason to expect the two to stay in step.

Some made-up numbers show it. Say the fielder is 1.9 from the target and his braking distance is 2.0: the flag is true. At the next check he is 1.7 away but has slowed so much that the braking distance is 1.5. The present comparison asks whether 1.7 is at most 1.5 and turns the flag false, although he is nearer than before. A subclass that picks an animation or a speed from the flag would go back to running in the middle of the stop.

The second gap is that a change goes unannounced. The property is simply overwritten, so a subclass that wants to start something at the slow-down point has to remember the old value and compare it itself. The class already offers a virtual method for a catch by another fielder, so a pair of virtual methods for entering and leaving the zone suits its style.

For steadiness I want an opt-in, HoldStopZone, off by default. While it is on, a check that finds the fielder inside the zone remembers the stopping distance it used, and the next check uses whichever is longer, the remembered one or the current one. In the example the first check remembers 2.0, the second compares 1.7 with 2.0 rather than 1.5, and the flag stays true. With the option off the remembered value is never read, so the second check still gives false, as today.

The simplest alternative is a plain latch: once true, always true. I reject it because the target can move. If the catch spot shifts and the fielder is suddenly 2.4 away, a latch would keep him slowing down far short of the ball. With a remembered distance of 2.0 and a shorter current one, 2.4 is outside, the flag goes false and the memory is cleared, so he has to come within his current braking distance to be inside again. A fixed tolerance on the comparison is the other obvious choice, but it needs a tuned number, and no single number fits both a slow and a fast approach.

Taking the longer of the two distances also covers a fielder who speeds up inside the zone. If the current braking distance rises to 2.3, that becomes the remembered one. The zone can therefore only be wider than the plain rule while it is held, never narrower, and the option never delays the start of the slow-down.

One case the distance cannot settle alone is a new target that happens to lie inside the old radius. The fielder would still count as braking for a spot he is no longer going to. A subclass knows when it picks another spot, so ReleaseStopZone lets it drop the remembered distance, after which the next check goes by current speed. Stop calls it too, since a held distance has no meaning once the action is over. Stop leaves IsInStopZone itself alone, because a subclass may well read it afterwards and today it keeps its last value.

The hooks, OnStopZoneEntered and OnStopZoneLeft, should run only when the answer differs from the previous one, and only after both the property and the remembered distance are written. CatchBall overrides ExecuteAI_Impl and both calls the base version and runs CheckIsInStopZone itself, so two checks in one step are quite possible; comparing old with new keeps the second from announcing the same entry again. Writing the state first means a hook may itself run a check or call Stop without upsetting anything.

A hook that calls Stop raises one more question. ExecuteAI_Impl goes on from the check to the ForceToActionTarget branch, where the AI steers the fielder, and steering on behalf of an action that has just ended is wrong. A bare test of IsStopped before that branch would also alter what happens when the action was already stopped on the way in. So I note IsStopped before the check and return only if it has turned true during it. The hooks are empty by default, so existing actions should never take that return.

All the new members are protected or private and the signature of CheckIsInStopZone stays the same, so a subclass compiles and behaves as before unless it opts in. The one thing still to check is that no subclass already has a member under one of the new names. The comment on IsInStopZone has to mention the held distance, because with the option on, "within his braking distance" is no longer the whole truth.

Tests should use a small subclass that counts hook calls. With the option off, the 1.9 then 1.7 sequence gives true then false, with one entry and one leave. With it on, both checks give true with a single entry, and a jump to 2.4 gives one leave. Two checks in a row without movement announce nothing new, a release at 1.7 makes the next check go by 1.5 again, and an entry hook that stops the action leaves the fielder unsteered in that step.

@@ -7,12 +7,15 @@
     /// A fielder action that ends in a catch: it hears when the ball is caught, by this fielder
     /// (onBallCaughtByFielder) or by another one (OnBallCaughtByOther, which also ends the
     /// action), and knows when the fielder is close enough to the catch spot to slow down.
+    /// Subclasses can keep that state steady while he brakes (HoldStopZone) and hear it change
+    /// (OnStopZoneEntered, OnStopZoneLeft).
     /// </summary>
     public abstract class AbstractBallCaughtAction : FielderAction
     {
         private Action _onBallCaughtByFielder;
         private Action _onBallCaughtByOther;
         private bool _isListening;
+        private float _heldStopDistance;
 
         protected AbstractBallCaughtAction(Fielder fielder, Action onFinishedCallback, Action onBallCaughtByFielder, Action onBallCaughtByOther)
             : base(fielder, onFinishedCallback)
@@ -31,13 +34,28 @@
         protected bool ForceToActionTarget { get; set; }
 
         /// <summary>
-        /// True once the fielder is within his braking distance of ActionTarget.
+        /// When set, a fielder in the stop zone stays in it while he slows down: he only leaves it
+        /// by getting further from ActionTarget than the longest braking distance he had inside.
+        /// Otherwise every check goes by his current speed alone.
+        /// </summary>
+        protected bool HoldStopZone { get; set; }
+
+        /// <summary>
+        /// True once the fielder is within his braking distance of ActionTarget, as of the last
+        /// check. HoldStopZone decides whether braking itself can make this false again.
         /// </summary>
         protected bool IsInStopZone { get; private set; }
 
         protected override void ExecuteAI_Impl(float deltaTime)
         {
+            bool wasStopped = IsStopped;
             CheckIsInStopZone();
+
+            // A stop zone hook may have ended the action: do not steer the fielder any more.
+            if (!wasStopped && IsStopped)
+            {
+                return;
+            }
 
             if (ForceToActionTarget)
             {
@@ -48,7 +66,26 @@
         protected void CheckIsInStopZone()
         {
             float distance = (ActionTarget - Fielder.GetXZPosition()).magnitude;
-            IsInStopZone = distance <= Fielder.MovementManager.DecelerateDistance(Fielder.MovementManager.ActualMoveSpeed);
+            float stopDistance = Fielder.MovementManager.DecelerateDistance(Fielder.MovementManager.ActualMoveSpeed);
+
+            if (HoldStopZone && _heldStopDistance > stopDistance)
+            {
+                stopDistance = _heldStopDistance;
+            }
+
+            bool wasInStopZone = IsInStopZone;
+            IsInStopZone = distance <= stopDistance;
+            _heldStopDistance = HoldStopZone && IsInStopZone ? stopDistance : 0f;
+
+            // Last, so that the hooks see the new state and may stop the action.
+            if (IsInStopZone && !wasInStopZone)
+            {
+                OnStopZoneEntered();
+            }
+            else if (!IsInStopZone && wasInStopZone)
+            {
+                OnStopZoneLeft();
+            }
         }
 
         protected virtual void OnBallCaughtByOther()
@@ -61,8 +98,32 @@
             Stop();
         }
 
+        /// <summary>
+        /// Called once each time a check finds that the fielder has come into the stop zone.
+        /// </summary>
+        protected virtual void OnStopZoneEntered()
+        {
+        }
+
+        /// <summary>
+        /// Called once each time a check finds that the fielder is no longer in the stop zone.
+        /// </summary>
+        protected virtual void OnStopZoneLeft()
+        {
+        }
+
+        /// <summary>
+        /// Forgets the held braking distance, e.g. when ActionTarget becomes another spot. The next
+        /// check goes by the current speed again.
+        /// </summary>
+        protected void ReleaseStopZone()
+        {
+            _heldStopDistance = 0f;
+        }
+
         public override void Stop()
         {
+            ReleaseStopZone();
             StopListening();
             base.Stop();
         }
